Tapping a phone number, mail address, text message or map link inside the authenticated web view leads nowhere useful today. Training and PDF links are handed to other apps, but these links are treated like ordinary pages and reloaded in the view, which cannot display them. Users on a tablet or phone should be able to tap such a link and land in the dialer, mail, messaging or map app, with the current page left in place. If no installed app can handle the link, tell the user so. PDF, training and sign-in links must behave as they do now.

ShouldOverrideUrlLoading decides where a tapped link goes. It looks for "training" in the URL, then for a PDF ending or a storage host, then for the sign-in ending, and by the file's own header comment most other links are reloaded with locale and auth headers. Nothing in that routing looks at the scheme of the link. A link that is not a web page at all is therefore judged by the same text tests as one that is.

The cause is simple. An Android WebView knows how to load web content, but it has no loader for tel, mailto, sms or geo. Handing it such a URL with extra headers ends in an unknown-scheme error page, and that page takes the place of whatever the user was reading. The platform already has the right tool for this, an intent that carries the URI to whichever app has registered for it, and the PDF branch already uses one.

Take "tel:555-0100" as a first example. It does not contain "training", does not end in ".pdf" and is no sign-in URL, so today it falls through to the reload and the view tries to load it as a page. With the change, the text before the first colon is "tel", which maps to the dial action. The dialer opens with the number filled in, the method returns true, and the WebView is never asked to load anything.

The second example is less obvious: a mailto link whose address contains the word "training". The test url.IndexOf("training") > 0 is true for it today, so it is logged as a training video and sent down that route. A mailto link whose subject ends in "report.pdf" likewise matches the PDF test, and if no app takes it the user reads "No PDF viewer installed.", which is wrong. I want the scheme examined before any of the substring tests, so both become plain mail links. That ordering is the main design point.

I consider simply adding another else-if at the bottom of the chain, just before the reload. It would fix the telephone example but leave the two mail cases misrouted, because the earlier tests would still win. An early return at the top covers them all and leaves the existing chain in its present order. A web URL gives no contact intent, so it goes on to exactly the same tests as before.

For the schemes I prefer a small table from scheme to intent action over one blanket ActionView. A dial intent shows the number and waits for the user to press call, and it needs no call permission. ActionSendto is the action Android documents for composing mail and messages to a given recipient. A map link has no more specific action, so geo keeps ActionView. I include smsto next to sms because both spellings are in use for text messages. Any scheme outside the table keeps its present route.

Reading the scheme deserves some care. System.Uri is already used in IsPortalUrl, but it validates the whole address, and a mailto link with several recipients or an unusual body might be refused. All I need is the part before the colon, so a plain IndexOf is enough, and a URL with no colon, or with one in first position, yields nothing. The table compares without regard to case. Android matches intent filters with case in mind, though, so I also normalise the scheme on the parsed URI; otherwise "TEL:" would be recognised here and then probably find no app.

An app for the link may be missing, which is quite likely on a Wi-Fi tablet without a dialer. The PDF branch already handles that situation: it catches ActivityNotFoundException, logs it and shows a short dialog, and it logs any other exception. I do not want a second copy of that block, so I move it into one helper that takes the intent, a few words for the log and the dialog text. The PDF branch then calls it with the same words, and its log lines and dialog come out unchanged.

The training branch starts its activity with no such guard, and it would be tempting to send it through the helper too. I leave it alone. Doing so would change what happens when no browser is available, and that has nothing to do with contact links. The only links that leave that branch are those whose scheme is in the table.

Two comments need attention. The header of the file lists which links open in external apps, and it becomes incomplete once contact links join them. The summary on ShouldOverrideUrlLoading stays correct in saying that only sign-in URLs return false, but it should mention that contact links are settled first, since the order matters to the next person who adds a branch. The marker constants are described as substrings matched anywhere in a URL, so the new table gets a summary of its own.

Nothing changes for code that uses the renderer. A dashboard test constructs AuthenticatedWebViewRenderer with no arguments, and that still compiles because no constructor is touched. The table adds a static field to the class, but it holds only strings, and the action names are constants in the Android binding, so building it should not require a running device.

A test should pin the classification: "tel:555-0100" gives a dial intent, "TEL:555-0100" gives the same one with a lower-case scheme, mailto and sms give ActionSendto, geo gives ActionView, and an https URL or a string without a colon gives none. It should also check that a mail link containing "training" or ending in ".pdf" is treated as mail. The missing-app path is best tried on a device or emulator without a dialer, where the user should get the dialog and the page should stay put. The PDF dialog text deserves one check as well, since it now passes through shared code.

@@ -6,8 +6,9 @@
  * requests instead run a capture script in the page, and its result comes back through
  * OnReceiveValue as JSON form data. ProcessSingleRequest posts that data with the WebView's
  * cookies, CSRF token and bearer token, then loads the URL the server points to. Link navigation
- * is also routed: training and PDF links open in external apps, and most other links are reloaded
- * with locale and auth headers.
+ * is also routed: training and PDF links open in external apps, phone, mail, text message and map
+ * links open in the app that handles them, and most other links are reloaded with locale and auth
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,22 @@
                 _webView = webView;
             }
 
+            /// <summary>
+            /// Builds the intent for a phone, mail, text message or map link: "tel:555-0100" gives
+            /// a dial intent. Returns null for any other URL, including one without a scheme.
+            /// </summary>
+            private static Intent CreateContactIntent(string url)
+            {
+                var schemeEnd = url.IndexOf(':');
+                if (schemeEnd <= 0 || !EXTERNAL_SCHEME_ACTIONS.TryGetValue(url.Substring(0, schemeEnd), out var action))
+                {
+                    return null;
+                }
+
+                // Intent filters match the scheme case-sensitively, so "TEL:" is lowered here.
+                return new Intent(action, Android.Net.Uri.Parse(url).NormalizeScheme());
+            }
+
             private bool IsPortalUrl(string url)
             {
                 if (!Uri.TryCreate(url, UriKind.Absolute, out var target) || !Uri.TryCreate(_mainUrl, UriKind.Absolute, out var portal))
@@ -365,11 +382,20 @@
 
             /// <summary>
             /// Returning true means the WebView does not load the URL itself. Only sign-in URLs
-            /// return false.
+            /// return false. Contact links are settled by their scheme before any of the
+            /// substring tests, so a mail link that mentions "training" is still a mail link.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 Logger.Info("URL REQ: " + url);
+                var contactIntent = CreateContactIntent(url);
+                if (contactIntent != null)
+                {
+                    Logger.Info("Opening contact link in external app");
+                    StartExternalActivity(view, contactIntent, "opening contact link", "No app installed to open this link.");
+                    return true;
+                }
+
                 // IndexOf greater than 0 needs "training" after the first character, which is true
                 // for any full URL that contains it.
                 if (url.IndexOf("training") > 0)
@@ -380,19 +406,7 @@
                 else if (url.EndsWith(".pdf") || url.Contains(".s3.amazonaws.com"))
                 {
                     Logger.Info("Viewing PDF in external viewer");
-                    try
-                    {
-                        view.Context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
-                    }
-                    catch (ActivityNotFoundException arrANF)
-                    {
-                        Logger.Error("Error viewing PDF: " + arrANF.Message);
-                        ServiceLocator.Current.Resolve<IDialogService>().DisplayAlertAsync("No PDF viewer installed.", null, "OK");
-                    }
-                    catch (System.Exception eee)
-                    {
-                        Logger.Error("Error viewing PDF: " + eee.Message);
-                    }
+                    StartExternalActivity(view, new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)), "viewing PDF", "No PDF viewer installed.");
                 }
                 else if (url.EndsWith(SIGN_IN))
                 {
@@ -409,6 +423,27 @@
                     return true;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Starts another app for the intent. If no app can take it, the user is shown
+            /// missingAppMessage. Any other failure is only logged, with the action named.
+            /// </summary>
+            private static void StartExternalActivity(WebView view, Intent intent, string action, string missingAppMessage)
+            {
+                try
+                {
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException arrANF)
+                {
+                    Logger.Error("Error " + action + ": " + arrANF.Message);
+                    ServiceLocator.Current.Resolve<IDialogService>().DisplayAlertAsync(missingAppMessage, null, "OK");
+                }
+                catch (System.Exception eee)
+                {
+                    Logger.Error("Error " + action + ": " + eee.Message);
+                }
             }
 
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
@@ -784,6 +819,19 @@
         private static string ASSETS =  "assets";
         private static string ICON = "favicon.ico";
 
+        /// <summary>
+        /// Link schemes the WebView cannot load itself, each with the intent action that opens it
+        /// in another app. Dialing only fills in the number; the user still places the call.
+        /// </summary>
+        private static readonly Dictionary<string, string> EXTERNAL_SCHEME_ACTIONS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tel", Intent.ActionDial },
+            { "mailto", Intent.ActionSendto },
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "geo", Intent.ActionView },
+        };
+
 
 
     }
